When the BGroup scene fails to build, the error usually says nothing about which part of the scene was wrong. Some bad inputs get through without any error at all.

- If an ImageDataBank sprite set cannot be loaded, the exception does not name the field or how many sprites were asked for.
- If Field runs before Game, it fails with a bare null reference.
- A zero renderer count, a non-positive effect duration, a non-component drop script, or an animation event with no function name or a negative time is accepted silently or fails far from its cause.

These inputs should be refused where they are given, with a message that names the part concerned. A sprite-loading failure should surface as an InvalidOperationException that keeps the original error as its inner exception.

The scene builder puts the whole game scene together from code. Every piece is made by a small static helper: Game, Field, Renderers, Effect, Drop and Ev. None of these helpers checks what it is given. None of them says which piece it was building when something goes wrong. Inputs that are correct today build fine. The cost shows when an asset name, a count or a duration is wrong, or when the order of steps changes.

The loudest gap is the sprite loading in Game. One reflection loop fills every public Sprite[] field of ImageDataBank by its own name. The count is ARTIFACTMAX, TROPHYMAX, 16 or 30, depending on the field name. If Sprites fails for one of these fields, the exception comes out of the loop as it was raised. Nothing says which field or which count was involved. Dozens of fields go through the same line, so the first thing anyone debugging needs is the field name. I want the count worked out once into a local. The load and the SetValue then go inside a try block. Any failure is rethrown as an InvalidOperationException that names the field, the count and the inner message, and the original exception is kept as InnerException.

Take as an example a field named FooSkill whose sprites are missing. Today the raw error from Sprites comes out of the scene build. With the new code the message reads "BGroup: could not load 16 sprites "FooSkill" for ImageDataBank.FooSkill: " followed by the original message. This changes the exception type a caller sees, so the task states it.

I put SetValue inside the try as well, rather than storing the result of Sprites in a typed local first. That way I make no assumption about the exact return type of Sprites. I only rely on the fact that the reflection assignment already accepts it. A failure to assign is also a failure to fill that field, so the same message fits it.

The second gap is ordering. The comment in BGroup already warns that Game must run first, because Field and the heroine setup read main.MainDMG.waveCtrl. Today that is only a comment, and breaking it gives a NullReferenceException somewhere inside Field.

There is a subtler variant. `main` is static, just like Targets, which the method already clears. If the scene is built a second time and Game were skipped or moved, Field would quietly use the MainGameControl left over from the earlier build. So I clear `main` at the start of BGroup, beside Targets.Clear(). I also add a small check that Field calls before it creates anything. It throws InvalidOperationException saying that the named step reads main.MainDMG.waveCtrl and that Game() must run before it.

I check all three links: main, MainDMG and waveCtrl. Any one of them being unset means Game did not finish. Game assigns main again right away, so clearing it first changes nothing for the normal order of steps.

Renderers has two different failure modes for bad counts. With n = 0, Enumerable.Range(0, 0) gives an empty array. bgc.bg4 or one of the others then holds no renderers, and the problem shows up later, probably when BGMainControl indexes it. With n = -1, Enumerable.Range throws ArgumentOutOfRangeException about a parameter called "count" and does not mention which background group it was. I refuse n < 1 up front with ArgumentOutOfRangeException("n", n, …), and the message names the group. The current calls pass 2, 1, 1 and 2, so they are unaffected.

Effect sets ParticleSystem.duration from its seconds argument. Its callers pass 0.5 and 0.3. A duration of zero, a negative value or NaN makes no sense for an effect that is meant to disappear after a while. I write the check as !(seconds > 0) so that NaN is caught too, because every comparison with NaN is false.

The check also runs before the new GameObject is made. A refused call therefore leaves no stray object behind. For Effect("TapEffect", 0.3f) nothing changes. For Effect("TapEffect", 0) the caller now gets an ArgumentOutOfRangeException naming TapEffect.

Drop takes a System.Type and passes it to AddComponent. If that type is null or is not a component, the failure would happen after the GameObject with its Rigidbody2D and collider already exists. That would probably leave a half-built object in the scene, and the error would come from AddComponent with no mention of the drop. I check typeof(Component).IsAssignableFrom(script) before building anything. The ArgumentException names the drop and the offending type, or says null. DropItemScript and DropItemOtherScript are components, so the three existing drops build as before. Drop("Coin", typeof(string)) would now be refused with a message naming System.String.

Ev is, like Effect, a helper shared with the other parts of the scene. The skill and UI builders call it with "DestroyMe", "GemSkillAttack", "GemSkillEnd" and "AnimFunc". Their times are 3f, attack.length / 2, attack.length and e.time. A missing function name gives an animation event that calls nothing, and that would only be noticed when the effect fails to act. A negative time gives an event that can never fire.

I refuse an empty func with ArgumentException, and a time that is not >= 0 with ArgumentOutOfRangeException. The default int argument of 0 stays as it is. All the current callers pass names, and their times are lengths or fractions of lengths, which are not negative. So every current use should keep working.

I considered two broader options. One was to wrap each step of BGroup in a generic catch that adds the step name. That would relabel every exception from code elsewhere as well, and still not say which field, group or drop was at fault. The other was to log and carry on. A half-built scene is worse than a clear stop, so every new check throws.

I use the standard ArgumentException, ArgumentOutOfRangeException and InvalidOperationException, which already come from the System namespace the file imports. No new import is needed. Each message starts with "BGroup: ", so it is clear where the error came from when it shows up in a host log.

A test should check the following cases:
- Building the scene normally still succeeds.
- Calling Field after `main` is cleared throws InvalidOperationException whose message mentions Game().
- Renderers with 0 and with -1 both throw ArgumentOutOfRangeException with ParamName "n".
- Effect with 0 and with float.NaN throws.
- Drop with typeof(string) throws ArgumentException with ParamName "script".
- Ev(-1, "X") and Ev(0, "") throw, while Ev(3f, "DestroyMe") still returns an event with intParameter 0.
- A Sprites failure surfaces as InvalidOperationException carrying the field name, with the original exception as InnerException.

@@ -20,6 +20,9 @@
 		// Targets is static and keyed by GameObject, so entries left from an earlier build of this
 		// scene are dropped here.
 		Targets.Clear();
+		// main is static as well; it is cleared so that a later step cannot quietly use the
+		// MainGameControl of an earlier build if Game() has not run yet.
+		main = null;
 		Camera(null).AddComponent<SetScreen>();
 		GameObject uiCam = Camera("UICamera");
 		uiCam.AddComponent<SetScreenUICam>();
@@ -54,18 +57,35 @@
 		ImageDataBank bank = game.AddComponent<ImageDataBank>();
 		// Every public Sprite[] field is filled by its own name. ArtifactImg gets ARTIFACTMAX
 		// sprites, AchievementImg gets TROPHYMAX, names ending in "Skill" get 16, and all others
-		// get 30.
+		// get 30. A field whose sprites cannot be loaded or assigned stops the build with the field
+		// name and the count in the message; the original exception is kept as InnerException.
 		foreach (System.Reflection.FieldInfo f in typeof(ImageDataBank).GetFields())
-			if (f.FieldType == typeof(Sprite[])) f.SetValue(bank, Sprites(f.Name, f.Name == "ArtifactImg" ? MainGameControl.ARTIFACTMAX : f.Name == "AchievementImg" ? MainGameControl.TROPHYMAX : f.Name.EndsWith("Skill") ? 16 : 30));
+		{
+			if (f.FieldType != typeof(Sprite[])) continue;
+			int count = f.Name == "ArtifactImg" ? MainGameControl.ARTIFACTMAX : f.Name == "AchievementImg" ? MainGameControl.TROPHYMAX : f.Name.EndsWith("Skill") ? 16 : 30;
+			try { f.SetValue(bank, Sprites(f.Name, count)); }
+			catch (Exception e)
+			{
+				throw new InvalidOperationException("BGroup: could not load " + count + " sprites \"" + f.Name + "\" for ImageDataBank." + f.Name + ": " + e.Message, e);
+			}
+		}
 		game.AddComponent<BackGroundSaveControl>();
 		game.AddComponent<RankingControl>();
 		game.AddComponent<AdfurikunControl>();
 		game.AddComponent<Prime31.GoogleIABEventListener>();
 	}
 
+	/// Game() が先に走ってコントローラーを作ったことを確かめる
+	static void RequireGame(string step)
+	{
+		if (main == null || main.MainDMG == null || main.MainDMG.waveCtrl == null)
+			throw new InvalidOperationException("BGroup: " + step + " reads main.MainDMG.waveCtrl, so Game() must run before it");
+	}
+
 	/// フィールド: 背景、地面、敵、ドロップ、仲間、プレイヤー
 	static void Field()
 	{
+		RequireGame("Field()");
 		field = Obj("Field");
 		FieldMainControl fmc = field.AddComponent<FieldMainControl>();
 
@@ -129,6 +149,8 @@
 
 	static SpriteRenderer[] Renderers(GameObject parent, string name, int n)
 	{
+		// An empty group would only fail later, where the renderers are used, so it is refused here.
+		if (n < 1) throw new ArgumentOutOfRangeException("n", n, "BGroup: background group \"" + name + "\" needs at least one renderer");
 		// Children are named name_0 to name_(n-1), for example bg4_0 and bg4_1 for n = 2.
 		return Enumerable.Range(0, n).Select(i => Obj(name + "_" + i, parent.transform).AddComponent<SpriteRenderer>()).ToArray();
 	}
@@ -136,6 +158,8 @@
 	/// しばらくすると消えるエフェクトのプレハブ
 	static GameObject Effect(string name, float seconds)
 	{
+		// Written as !(seconds > 0) so that NaN is refused too. Nothing is created for a refused effect.
+		if (!(seconds > 0)) throw new ArgumentOutOfRangeException("seconds", seconds, "BGroup: effect \"" + name + "\" needs a positive duration");
 		GameObject e = new GameObject(name, typeof(SpriteRenderer));
 		ParticleSystem ps = e.AddComponent<ParticleSystem>();
 		ps.duration = seconds;
@@ -147,6 +171,9 @@
 
 	static GameObject Drop(string name, Type script)
 	{
+		// Checked before the object is built, so a wrong type leaves no half-made drop behind.
+		if (script == null || !typeof(Component).IsAssignableFrom(script))
+			throw new ArgumentException("BGroup: drop \"" + name + "\" needs a component type as its script, not " + (script == null ? "null" : script.FullName), "script");
 		GameObject d = new GameObject(name, typeof(SpriteRenderer));
 		d.AddComponent<Rigidbody2D>().gravityScale = 10;
 		d.AddComponent<BoxCollider2D>().size = new Vector2(8, 8);
@@ -157,6 +184,9 @@
 
 	static AnimationEvent Ev(float time, string func, int i = 0)
 	{
+		// An event without a function calls nothing, and one before the clip start never fires.
+		if (string.IsNullOrEmpty(func)) throw new ArgumentException("BGroup: the animation event at " + time + " s has no function name", "func");
+		if (!(time >= 0)) throw new ArgumentOutOfRangeException("time", time, "BGroup: animation event \"" + func + "\" cannot fire before the clip starts");
 		// Events given no int argument pass 0.
 		return new AnimationEvent { time = time, functionName = func, intParameter = i };
 	}
